The garage panel has no idea whether it is open. Tapping the open button again, or a close arriving while the panel is already closed, broadcasts another OPEN_PANEL or CLOSE_PANEL, replays the guide step and starts another slide. A close during the opening slide starts a second tween on the same transform, so the two fight. The panel should ignore an open while open and a close while closed. It should also support a single button that toggles it, expose its open state, and let the slide time be set in the inspector instead of being fixed at half a second.

Today the panel slides with two independent handlers. OnClickOpenGaragePanel plays the button sound, calls Guide.guide.onClickStep5(), asks the presenter for fresh data, broadcasts OPEN_PANEL and starts transform.DOLocalMoveY toward mDefaultPosY plus BgImg.preferredHeight over 0.5 seconds. OnClickCloseGaragePanel calls onClickStep6(), broadcasts CLOSE_PANEL and slides back to mDefaultPosY, also over 0.5 seconds. Neither handler knows what state the panel is in, and neither keeps the tween it starts.

This causes three problems. The header comment says OPEN_PANEL and CLOSE_PANEL exist so the shared background mask follows the panel. A double tap on the open button therefore sends OPEN_PANEL twice, and whatever counts or toggles the mask probably drifts out of step with the panel. The guide step runs again as well. A close that nobody needed, for example from a second close button or from code, sends CLOSE_PANEL for a panel that never opened. Finally, closing while the opening slide is still running leaves two DOTween tweens driving localPosition.y at the same time. Which one ends up in control depends on update order, not on what the user last asked for.

I want the panel to carry a private open flag and treat open and close as transitions. Opening when already open returns at once. Closing when already closed returns at once. The flag is set at the start of the transition, not when the tween ends. A close during the opening slide is a real transition and must go through: it broadcasts CLOSE_PANEL and sends the panel back down. This keeps every OPEN_PANEL paired with exactly one CLOSE_PANEL.

To stop tweens from fighting, both directions go through one private helper that holds the last Tweener. If that tween is still active, the helper kills it before starting the new slide. I prefer this to calling DOKill on the transform. The panel owns only its own slide, and killing by target could also cancel other tweens that something else has put on this transform. DOLocalMoveY(...).SetEase(...) returns a tweener core that can be assigned to Tweener, and IsActive and Kill are DOTween extensions from the DG.Tweening namespace, which the file already imports. No new import is needed. OnDestroy also kills a live slide, so nothing keeps tweening a destroyed panel.

The requested option is the slide time. I turn the fixed 0.5f into a public SlideDuration field with a default of 0.5f. One value covers both directions, which matches the current code, where both directions already use the same time. The scene builder creates the panel with AddComponent, which runs the field initializer, so that panel keeps exactly today's timing.

For the toggle, I add a public click handler that calls the close handler when the flag is set and the open handler otherwise. Because it goes through the same two handlers, the guide steps, the sound, the refetch and the broadcasts behave exactly as they do for the separate buttons. A read-only IsOpen property exposes the flag, so other code can ask whether the garage is up instead of guessing from its position.

One behaviour a caller can notice: a second tap on the open button while the panel is open no longer plays the button sound and no longer refetches garage data. I think that is right, because nothing visible changes. The UPDATE_GARAGE event still refetches at any time through OnUpdateGarageList, so fresh data does not depend on reopening. The guide is the other possible risk. If a guide flow ever relied on step 5 firing twice, it would break, but that seems unlikely since the step is tied to the panel opening.

Two examples. With mDefaultPosY at -600 and a BgImg preferred height of 500, two quick taps on open currently send OPEN_PANEL twice and start two tweens toward -100. With the change, the first tap sends OPEN_PANEL once and slides to -100 over SlideDuration, and the second tap does nothing. In the second example, a tap on open is followed 0.2 seconds later by a tap on close. Today both tweens stay alive, the upward one with 0.3 seconds left and the downward one just started. With the change, the upward tween is killed, CLOSE_PANEL goes out once, and a single tween carries the panel from its current height back to -600.

The header comment has to describe this: repeated opens and closes are ignored, the panel can be toggled, and the slide time is configurable. The mDefaultPosY doc comment stays true, since opening still targets mDefaultPosY plus BgImg.preferredHeight and closing still returns to mDefaultPosY exactly. The list-building and progress code in MyGarageInfo is untouched, so the existing checks on child count, progress text and fill amount still hold.

A test should pin down four things. Calling the open handler twice leaves IsOpen true and broadcasts OPEN_PANEL once. Calling close on a fresh panel broadcasts nothing and leaves IsOpen false. Toggling twice returns the panel to closed with one OPEN_PANEL and one CLOSE_PANEL. After open and then an immediate close, once SlideDuration has passed, localPosition.y equals the starting height.

@@ -3,7 +3,10 @@
  * and the public MyGarageInfo draws it: first the overall level bar, then the car list. The list
  * is built once from ListItem copies and afterwards refreshed by broadcasting each car to the
  * existing items. The UPDATE_GARAGE event and each opening trigger a refetch. Opening and closing
- * also broadcast OPEN_PANEL and CLOSE_PANEL so the shared background mask follows.
+ * also broadcast OPEN_PANEL and CLOSE_PANEL so the shared background mask follows. The panel keeps
+ * track of whether it is open: an open while open or a close while closed is ignored, so the two
+ * broadcasts always come in pairs. It can also be toggled from one button, and the slide time is
+ * set with SlideDuration.
  */
 using DG.Tweening;
 using ToastPlugin;
@@ -22,7 +25,27 @@
         public Image Progress;
         public Text ProgressTv;
         public Image BgImg;
+        /// <summary>
+        /// Seconds the slide takes, both when opening and when closing.
+        /// </summary>
+        public float SlideDuration = 0.5f;
         private MyGaragePresenter mPresenter;
+        /// <summary>
+        /// True from the moment an open starts until a close starts.
+        /// </summary>
+        private bool mIsOpen;
+        /// <summary>
+        /// The slide currently running, killed when a new slide replaces it.
+        /// </summary>
+        private Tweener mSlideTween;
+
+        /// <summary>
+        /// 车库面板是否打开
+        /// </summary>
+        public bool IsOpen
+        {
+            get { return mIsOpen; }
+        }
         /// <summary>
         /// Resting y captured in Start; opening adds BgImg.preferredHeight to it and closing
         /// returns to it exactly.
@@ -39,6 +62,11 @@
         private void OnDestroy()
         {
             EventCenter.RemoveListener(MyEventType.UPDATE_GARAGE,OnUpdateGarageList);
+            if (mSlideTween != null && mSlideTween.IsActive())
+            {
+                mSlideTween.Kill();
+            }
+            mSlideTween = null;
         }
 
         void Start()
@@ -52,18 +80,56 @@
         /// </summary>
         public void OnClickOpenGaragePanel()
         {
+            if (mIsOpen)
+            {
+                return;
+            }
+            mIsOpen = true;
             AudioUtils.ins.PlayBtnAudio();
             Guide.guide.onClickStep5();
             OnUpdateGarageList();
             EventCenter.Broadcast(MyEventType.OPEN_PANEL);
-            transform.DOLocalMoveY(mDefaultPosY+BgImg.preferredHeight, 0.5f).SetEase(Ease.OutQuart);
+            SlideTo(mDefaultPosY+BgImg.preferredHeight);
         }
         
         public void OnClickCloseGaragePanel()
         {
+            if (!mIsOpen)
+            {
+                return;
+            }
+            mIsOpen = false;
             Guide.guide.onClickStep6();
             EventCenter.Broadcast(MyEventType.CLOSE_PANEL);
-            transform.DOLocalMoveY(mDefaultPosY, 0.5f).SetEase(Ease.OutQuart);
+            SlideTo(mDefaultPosY);
+        }
+
+        /// <summary>
+        /// 切换车库面板: closes it when open, opens it when closed
+        /// </summary>
+        public void OnClickToggleGaragePanel()
+        {
+            if (mIsOpen)
+            {
+                OnClickCloseGaragePanel();
+            }
+            else
+            {
+                OnClickOpenGaragePanel();
+            }
+        }
+
+        /// <summary>
+        /// Slides to the given local y, replacing any slide still running so that a close during
+        /// an opening does not fight it.
+        /// </summary>
+        private void SlideTo(float posY)
+        {
+            if (mSlideTween != null && mSlideTween.IsActive())
+            {
+                mSlideTween.Kill();
+            }
+            mSlideTween = transform.DOLocalMoveY(posY, SlideDuration).SetEase(Ease.OutQuart);
         }
         
         /// <summary>
